NGenBeam always finishes with exit code 0 and writes nothing about how each ngen step ended. A script or installer that runs it cannot tell whether the native image of the executable was actually installed. A failure shows up only if someone reads the console or log text. The tool should record the result of every ngen step in the log and end with a short summary of those results. It should also return a non-zero exit code when the install step fails. Uninstall and display steps that may fail harmlessly, for example when no image exists yet, must not turn a good run into a failure.

Right now `Main` is declared `static void`, so the process always ends with code 0 unless an exception escapes. `RunNGen` starts ngen, waits with `WaitForExit()`, disposes the `Process` and returns the shared `outputLines` buffer. It never reads `ngenProcess.ExitCode`. The only trace of a step's outcome is whatever ngen prints to standard output, which the handler copies into the buffer and the log. Nothing machine-readable comes out, and the log has no line saying whether a step succeeded.

The information exists; the code just drops it. `ExitCode` is valid after `WaitForExit()` returns and before `Dispose()` releases the handle. The call has to go between those two lines. Reading it after `Dispose` would throw, so its position matters, and I'll leave a comment saying so.

Next is how the code gets from `RunNGen` to `Main`. The obvious route would be to change `RunNGen` to return the code. But `Main` assigns every call's result to `outputLines`, and the buffer contract in the field's comment depends on that. Changing the return type would change every call site and that contract. An out parameter would also touch all seven calls, even though only one of them needs the value. The file already keeps per-run state in a static field: `outputLines` is cleared and refilled by each call. A second static, `lastExitCode`, that `RunNGen` resets at the top and sets after the wait, follows that pattern and leaves the calls unchanged.

`lastExitCode` needs a sensible value when ngen never runs. The `Undefined` branch returns before starting anything, and `Start()` can return false. I'll reset the field to a constant `NGEN_NOT_RUN` of -1 at the start of every call. A step that never ran then reads as non-zero, and so as a failure, instead of silently keeping the previous step's code. I'll log a separate "did not start" line in the `Start()`-returned-false case so the log says why. If `Start()` throws instead, the exception still escapes `Main` as before, and the process ends non-zero anyway.

The harder question is which steps should decide the tool's exit code. I don't want every non-zero code to count. The run begins by uninstalling ESBeamTool3.exe and ESGraphics3.dll, and on a clean machine there is probably nothing to uninstall. Ngen probably reports a non-zero code in that case. The same is likely for `Display` of an assembly with no image, and iccControls and iccLibrary may well have none. Failing on any non-zero step would make the first run on every machine look broken. The install of ESBeamTool3.exe is the step the tool exists for, so only its code becomes the exit code. `Main` keeps a local `result`, starting at 0, and copies `lastExitCode` into it right after the install call inside the existing `if`. With "-u" (or "-U") the install is skipped and `result` stays 0, whatever the uninstall steps reported.

Uninstall and display codes still matter to a person reading the log, so every step gets a log line after its wait. The line starts with "<<" to mirror the existing ">>" header that `RunNGen` writes before each step, and it gives the command, the arguments and the code. Each step also appends a short "command arguments: code" entry to a new static `StringCollection`, `stepResults`. At the end of `Main`, under a "Summary" header, the tool logs those entries in run order and then the final exit code. Someone opening the log can then see all the outcomes in one place instead of searching the streamed ngen output. `StringCollection` is already imported and already used for the output buffer, so no new dependency is needed. The early return for `Undefined` adds no summary entry. `Main` never passes that command, so I leave that path as it is.

The order of everything that exists now stays the same. `LogClear`, the banner, the two uninstalls, the conditional install and the four displays run as before, with the same arguments and the same buffer handling. The additions are extra log lines after each step, the summary block at the end, and the return value.

Here are two concrete runs. With no arguments, suppose the install step's ngen exits with 0 and both uninstall steps exit non-zero because no images were present. Today the tool exits with 0 and the log has no result lines. After the change, the log shows the three codes, four display codes, a summary of all seven steps, then "NGenBeam exit code: 0", and the tool exits with 0. Now suppose the install's ngen exits with 1. Today the tool still exits with 0. After the change it logs "<< Install ESBeamTool3.exe exit code 1", lists "Install ESBeamTool3.exe: 1" in the summary, and exits with 1. That is the case a calling script needs to catch.

A run with "-u" goes through two uninstalls and four displays and no install. The summary has six entries and the exit code is 0. A first argument other than "-u" still installs, and that install's code decides the result, just as the argument check decides today whether the install happens at all.

Changing `Main` to return `int` is allowed for a console entry point. Nothing else calls `Main`, so the signature change affects only the process exit code, and that is the intended difference. The header comment at the top of the file describes the steps and the log. It needs a few sentences saying that exit codes are logged, which step sets the tool's exit code, and that "-u" exits with 0. Otherwise the comment would leave out the new behaviour.

To test this, I would point the tool at a stub in place of ngen that exits with chosen codes. The tests should check that a failing install gives the same non-zero code as the tool's exit code, and that failing uninstalls or displays with a successful install still give 0. They should check that "-u" gives 0 and six summary entries, and that every step's log line appears after that step's own output lines and before the next ">>" header. A check that `ExitCode` is read before `Dispose` comes for free: if the order were wrong, every run would throw.

I considered also redirecting standard error so that ngen's error text reaches the log. It would help when diagnosing a failure, but it is a separate feature and changes what the buffer holds. So I'll keep this change to exit codes and the summary.

@@ -4,6 +4,10 @@
  * names. Each step starts ngen from the current runtime's directory. Its output lines stream into
  * one shared collection and into the log. The log file is deleted once at startup and then
  * appended to for every message.
+ * Every ngen exit code is written to the log, and a summary of all steps closes the run. The
+ * tool's own exit code is the install step's ngen exit code, so a failed install is visible to a
+ * calling script. The uninstall and display steps never change it, and a run with "-u" exits
+ * with 0.
  */
 namespace NGenBeam
 {
@@ -20,6 +24,11 @@
         /// same instance, so Main's assignments always point at one object.
         /// </summary>
         private static StringCollection outputLines = new StringCollection();
+        /// <summary>
+        /// One "command arguments: exit code" entry per ngen run, in run order, logged at the end
+        /// of Main as a summary.
+        /// </summary>
+        private static StringCollection stepResults = new StringCollection();
         private enum NGenCommand
         {
             Undefined        = 0,
@@ -30,8 +39,19 @@
             Display          = 5
         }
         private const string LOG_FILE = "NGenBeam.log";
-        static void Main(string[] args)
+        /// <summary>
+        /// Value of lastExitCode when ngen was not started, either because the command is
+        /// Undefined or because the process did not start.
+        /// </summary>
+        private const int NGEN_NOT_RUN = -1;
+        /// <summary>
+        /// Exit code of the most recent RunNGen call. It is reset to NGEN_NOT_RUN at the start of
+        /// each call and set from the ngen process once it has exited.
+        /// </summary>
+        private static int lastExitCode = NGEN_NOT_RUN;
+        static int Main(string[] args)
         {
+            int result = 0;
             LogClear();
             Log(String.Format("NGenBeam - {0} @ {1}", DateTime.Now.ToLongDateString(), DateTime.Now.ToLongTimeString()));
             outputLines = RunNGen(NGenCommand.Uninstall, "ESBeamTool3.exe");
@@ -41,16 +61,27 @@
             if ((args.Length == 0) || !args[0].ToLower().Equals("-u"))
             {
                 outputLines = RunNGen(NGenCommand.Install, "ESBeamTool3.exe");
+                // Only the install step decides the tool's exit code. Uninstall and display may
+                // fail harmlessly when no native image exists yet.
+                result = lastExitCode;
             }
             outputLines = RunNGen(NGenCommand.Display, "ESBeamTool3");
             outputLines = RunNGen(NGenCommand.Display, "ESGraphics3");
             outputLines = RunNGen(NGenCommand.Display, "iccControls");
             outputLines = RunNGen(NGenCommand.Display, "iccLibrary");
+            Log("\r\n>> Summary");
+            foreach (string step in stepResults)
+            {
+                Log(step);
+            }
+            Log(String.Format("NGenBeam exit code: {0}", result));
+            return result;
         }
 
         private static StringCollection RunNGen(NGenCommand command, string arguments)
         {
             outputLines.Clear();
+            lastExitCode = NGEN_NOT_RUN;
             Log(String.Format("\r\n>> {0} {1}\n", command.ToString(), arguments));
             // Returns early with a message in the buffer and never starts ngen.
             if (command == NGenCommand.Undefined)
@@ -84,7 +115,15 @@
                 // The parameterless WaitForExit also waits for redirected output to reach its end,
                 // so the buffer is complete when it is returned.
                 ngenProcess.WaitForExit();
+                // ExitCode must be read before Dispose releases the process handle.
+                lastExitCode = ngenProcess.ExitCode;
+                Log(String.Format("<< {0} {1} exit code {2}", command.ToString(), arguments, lastExitCode));
             }
+            else
+            {
+                Log(String.Format("<< {0} {1} did not start", command.ToString(), arguments));
+            }
+            stepResults.Add(String.Format("{0} {1}: {2}", command.ToString(), arguments, lastExitCode));
             ngenProcess.Dispose();
             return outputLines;
         }
